The application-level transaction manager has no way to tell whether any of the transactions it hands out are still alive. Each AppTransaction stores the manager it belongs to, but the manager never learns when one is created or when it goes away. Code that is about to tear down or reuse a manager cannot check for transactions that are still open, which is how leaks and nesting mistakes slip through. The manager should report how many of its transactions are currently open, as a public `OpenAppTransactionCount`. The count must stay correct when a transaction is disposed twice, finalized instead of disposed, or fails during construction.

Today the AppTransaction constructor copies the manager into `m_mgr` inside a try/finally that sets `succeeded` only after all steps have run. If `succeeded` is still false, it disposes the base object. The `TransactionManager` property returns that field unchanged, and the field is the only link between the two classes. The app-level `TransactionManager` has just its constructor, the unchecked `GetImpObj` cast and an empty `DeleteUnmanagedObject`. It keeps no state of its own, so it cannot know how many transactions point at it or whether they have been disposed.

That gap belongs to these two classes and nowhere else. The transaction knows its manager, so the transaction is the right place to announce its own start and end. The manager is the right place to keep the tally. I want a public read-only count on the manager that goes up when an AppTransaction bound to it is constructed and down when that transaction is disposed or finalized.

For the mechanics I keep a plain `int` on the manager and change it with `Interlocked.Increment` and `Interlocked.Decrement`. I read it through `Thread.VolatileRead`. Disposal can happen on the finalizer thread as well as on the caller's thread, so a bare `++` could lose updates. A lock object would also work, but it adds a field and a monitor for what is only a counter. A list of live transactions would let the manager enumerate them, but it would hold strong references, keep transactions alive and stop the finalizer path from ever running. So a count it is. Both kinds of change need `System.Threading`, so that using directive has to be added.

Each transaction must give its place back exactly once. A disposable wrapper can see `Dispose(true)` from a using block and later see it again, or see `Dispose(false)` from the finalizer. I give AppTransaction an `int m_registered` flag. It is set to 1 only after `RegisterAppTransaction` has run, and releasing does `Interlocked.Exchange(ref m_registered, 0) == 1` before calling `UnregisterAppTransaction`. Only the first release, on whatever thread, decrements, and any later one is a no-op. The release sits in a small private helper so the constructor's failure path and the new `Dispose(bool)` override share it.

The override calls the helper first and then `base.Dispose(disposing)`, so the base teardown runs as before. It relies on `Dispose(bool)` being virtual on the base wrapper. The constructor already calls `base.Dispose(true)` directly, so the member is accessible, but whether it is virtual still has to be checked when this compiles. During finalization the helper touches only an integer field of a managed manager that is still reachable through `m_mgr`, so it is safe there.

The constructor's try/finally now finally guards something that can matter. Registration happens just before `succeeded = true`. If anything failed after registering, the finally block now releases the registration before calling `base.Dispose(true)`. That matters because calling the base directly bypasses the new override, and without the explicit release the count would stay one too high for an object that never existed. I extend the constructor's comment to say this, since the comment describes exactly what that block promises. A null manager, which callers may pass today and which the property still returns unchanged, is simply not registered. `m_registered` stays 0, and dispose does nothing extra.

Take an example. Construct a manager, then two AppTransactions with it. Today nothing can be asked of the manager. With the change, `OpenAppTransactionCount` returns 2. Disposing the first gives 1, and disposing it a second time still gives 1 because the flag is already 0. Letting the second become unreachable without disposing it gives 0 once the finalizer has run. An AppTransaction constructed with a null manager leaves every count at its previous value.

Nothing already there changes behaviour. The `TransactionManager` property returns the same object, and `DeleteUnmanagedObject` stays empty, so disposing the manager wrapper still never deletes the native manager. `GetImpObj` is untouched. The new members on the manager are `RegisterAppTransaction` and `UnregisterAppTransaction`, both internal so outside code cannot skew the count, plus the public property. The only observable difference for callers is the new property.

A test should cover several cases. The count should rise with each construction and fall with each dispose. A double dispose should decrement only once. A null manager should touch no count. Two managers should keep separate counts. A test that forces a collection and waits for pending finalizers should also show an undisposed transaction being released from the finalizer path.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Valrolio.Quavirel.Runtime;
 using Valrolio.Quavirel.Geometry;
 using Valrolio.Quavirel.DatabaseServices;
@@ -14,6 +15,8 @@
         /// <summary>
         /// The flag becomes true only after every step before it has succeeded. If anything throws
         /// earlier, the finally block disposes the base object and the exception still propagates.
+        /// A non-null manager counts this transaction as open until it is disposed or finalized;
+        /// a registration made before a failure is released again by the finally block.
         /// </summary>
         protected internal AppTransaction(IntPtr unmanagedPointer, bool autoDelete, TransactionManager mgr) : 
             base(unmanagedPointer, autoDelete)
@@ -22,13 +25,21 @@
             try
             {
                 m_mgr = mgr;
+                if (mgr != null)
+                {
+                    mgr.RegisterAppTransaction();
+                    m_registered = 1;
+                }
                 succeeded = true;
             }
             finally
             {
                 // Dispose and let the original exception propagate
                 if (!succeeded)
+                {
+                    ReleaseRegistration();
                     base.Dispose(true);
+                }
             }
         }
 
@@ -43,7 +54,24 @@
             get { return m_mgr; }
         }
 
+        /// <summary>
+        /// Releases this transaction's registration with its manager exactly once, whether the
+        /// object is disposed explicitly or finalized, then disposes the base object.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            ReleaseRegistration();
+            base.Dispose(disposing);
+        }
+
+        private void ReleaseRegistration()
+        {
+            if (Interlocked.Exchange(ref m_registered, 0) == 1)
+                m_mgr.UnregisterAppTransaction();
+        }
+
         private TransactionManager m_mgr;
+        private int m_registered;
     }
 
     /// <summary>
@@ -55,6 +83,25 @@
         internal TransactionManager(IntPtr unmanagedObject, bool bAutoDelete) :
             base(unmanagedObject,bAutoDelete)
         {
+        }
+
+        /// <summary>
+        /// Gets the number of AppTransaction objects bound to this manager that have been
+        /// created and not yet disposed or finalized.
+        /// </summary>
+        public int OpenAppTransactionCount
+        {
+            get { return Thread.VolatileRead(ref m_openAppTransactions); }
+        }
+
+        internal void RegisterAppTransaction()
+        {
+            Interlocked.Increment(ref m_openAppTransactions);
+        }
+
+        internal void UnregisterAppTransaction()
+        {
+            Interlocked.Decrement(ref m_openAppTransactions);
         }
 
         /// <summary>
@@ -73,5 +120,7 @@
         {
             return;
         }
+
+        private int m_openAppTransactions;
     }
 }
